The WeldingNominalArea formula returns a cross-sectional area for diameters that cannot exist. A negative diameter is squared, so -8 gives the same area as 8 and a mistyped sign goes unnoticed. For -12 even the rounding precision differs from the one used for 12. A zero diameter yields a zero area, and an infinite one is passed on to rounding.

For any diameter that is not a finite number greater than zero, the formula should give the same empty DBNull result that blank input gives. Results for valid diameters must stay as they are.

The formula computes the area as d * d * 3.1415926 / 4 as soon as it has a number in d, and nothing between reading d and that expression looks at whether the number can be a diameter. Squaring removes the sign, so the one clue that the input was wrong is gone before the result exists. The only bad number that ends in DBNull today is NaN, and it does so only because it fails both comparisons with 10 and falls through to the last return.

Take -8 as input. The present lines compute 64 × 3.1415926 / 4, about 50.2655, and hand it to ModifyNum with digit argument -2, which is exactly what happens for 8. The user sees a plausible area and no sign that the cell holds a typing error. With the new check, -8 returns DBNull before the area is computed, while 8 still produces 50.2655 and takes the same -2 call.

The input -12 shows a second effect. Its area is about 113.0973, the same as for 12, but the digit argument is chosen from d and not from the area. Since -12 does not exceed 10, the value goes to ModifyNum with -2, whereas 12 goes with -1. So the wrong sign also selects the wrong precision. This rules out taking the absolute value of d as a repair: it would make the two results agree, but it would still hide a bad measurement behind a good-looking number. An empty result is the honest answer, and the formula already uses DBNull for input it cannot work with.

Zero needs a decision of its own. Today it gives an area of 0, which is arithmetically correct but describes no specimen. A cross-sectional area is probably used as a divisor in a later strength calculation, so a zero would only move the problem further along. I therefore treat zero as invalid together with the negative values. That is a visible change for a sheet that holds 0 in the diameter cell, because the result becomes empty where it used to be a rounded zero. Infinity is rejected for a similar reason: it gives an infinite area, and rounding that has no useful meaning.

The check belongs after d has been read and before the area is computed. The value can come either from the direct conversion or from the referenced cell, and both ways meet at that point, so one check covers them both. Placing it inside each of the two reading paths would duplicate the rule and make it easy for them to drift apart. I put the rule in a small private method, IsValidDiameter, so that Evaluate states the intent in one line and the conditions on NaN, infinity and sign stand together.

Once NaN is rejected there, the second comparison, d <= 10, has no work left to do. Every value that gets that far either exceeds 10 or does not, so a plain else is enough, and the return after it becomes unreachable. Leaving it in place would keep a comment saying that NaN arrives there, which would no longer be true. I remove that return along with its comment. The two calls to ModifyNum keep their arguments, and exactly 10 still takes the -2 call.

The descriptions have to follow the behaviour. The header lists the inputs that give DBNull and should now include diameters that are not finite or not positive. The returns text on Evaluate says only that it returns the result, so it should mention the empty case too. No signature changes, and the new method is private, so code that uses the class is unaffected apart from the results for invalid diameters.

A test should pin down that -8, -12, 0, NaN and both infinities return DBNull.Value, with the negative case tried both as a direct value and through a cell reference. It should also confirm that 8, 10 and 12 return the same strings as before, because 10 sits on the precision boundary next to the simplified branch. A very small positive diameter such as 0.01 should still be computed, which shows that the limit is zero itself and not some assumed minimum size.

@@ -1,8 +1,9 @@
 /*
  * Computes the area of a circle from one diameter argument, πd²/4, and returns it as the string
  * produced by Modifysor.ModifyNum. The diameter comes from a direct value or, when that conversion
- * throws, from the referenced cell. Blank, null, DBNull or "/" input gives DBNull. The digit
- * argument passed to ModifyNum depends on whether the diameter exceeds 10.
+ * throws, from the referenced cell. Blank, null, DBNull or "/" input gives DBNull, and so does a
+ * diameter that is zero, negative, infinite or NaN. The digit argument passed to ModifyNum depends
+ * on whether the diameter exceeds 10.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
         /// 返回计算结果
         /// </summary>
         /// <param name="args">参数数组</param>
-        /// <returns>返回计算结果</returns>
+        /// <returns>返回修约后的公称截面积,参数为空或直径无效时返回 DBNull</returns>
         public override object Evaluate(object[] args)
         {
             try
@@ -87,6 +88,12 @@
                         return DBNull.Value;
                     }
                 }
+                // Both ways of reading d meet here. Squaring would hide a wrong sign, so the
+                // diameter is checked before the area is computed.
+                if (!IsValidDiameter(d))
+                {
+                    return DBNull.Value;
+                }
                 // π is written to seven decimals. For example, d = 12 gives 144 × 3.1415926 / 4 ≈
                 // 113.0973, and d = 8 gives ≈ 50.2655.
                 double area = d * d * 3.1415926 / 4;  //公称截面积
@@ -98,14 +105,11 @@
                     result = Modifysor.ModifyNum(area, -1, Modifysor.PrecisionMultiple.百分之一);
                     return result;
                 }
-                else if (d <= 10)
+                else
                 {
                     result = Modifysor.ModifyNum(area, -2, Modifysor.PrecisionMultiple.百分之一);
                     return result;
                 }
-                // Reached only when d is NaN, because every other double satisfies one of the two
-                // comparisons.
-                return DBNull.Value;
             }
             catch
             {
@@ -145,5 +149,24 @@
             return true;
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// 判断直径是否有效:必须是大于 0 的有限数值
+        /// </summary>
+        /// <param name="d">直径</param>
+        /// <returns>有效时返回 true,否则返回 false</returns>
+        private static bool IsValidDiameter(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return false;
+            }
+            // Zero is rejected as well, because no specimen has a cross-section of 0.
+            return d > 0;
+        }
+
+        #endregion
     }
 }
